The followers/following screen shows stale data and an empty-state message that does not follow the list. The list comes from the user object passed in the intent, and the profile fetch that runs anyway is thrown away. Nothing reloads when the user returns to the screen, for example after following people via the "See outfits" button. The message is hidden once an item view attaches and never comes back. The list should come from a freshly fetched profile and reload when the screen is returned to. The empty-state message should show exactly when the loaded list is empty.

Today OnCreate reads the user and the list type from the intent. If the passed user has no Followers list, it awaits Constants.OsApi.GetUserProfile and replaces `_user` with the result. It then awaits GetUserProfile a second time and discards the result. So every open costs one or two profile requests, and when the passed user already carries its lists, the fresh data is fetched and ignored. The adapter is built from whatever `_user` holds after that.

The empty-state handling rests on a one-way event. In both branches the inflated message container is hidden from a ChildViewAttachedToWindow handler on the recycler view. Once any item view attaches the message goes away for good, and nothing ever makes it visible again. The message is shown only because it was inflated visible and no item view has attached yet. Nothing ever checks whether the list is actually empty.

The two weaknesses meet on the signed-in user's own profile. The button there starts MainActivity on the HOME or EXPLORE tab, which invites the user to follow people or create outfits and then come back. When they press back, this activity is only restarted. OnCreate does not run again, so the adapter and the message keep whatever they showed before. A list that was empty stays empty with its "You haven't followed anyone yet" text, even though the user has just followed two people.

I want one load routine that fetches the profile, rebuilds the adapter from the fresh Followers or Following list, and then sets the message's visibility from the adapter's item count. OnCreate calls it once. A restart calls it again. The duplicated fetch and the attach handlers both go away, because the load routine becomes the only place that decides what the screen shows.

To make that work, the one-time setup has to leave the part of OnCreate that comes after the awaits. The up-button settings, the recycler view lookup, the two-column StaggeredGridLayoutManager and the item view cache size of 30 now run before the first load. They do not depend on the profile. The only visible effect is that the up arrow appears while the profile is still loading, not after. The empty-state container is built once, in a method of its own, and starts hidden. The old code did not build it until after the fetch, so it was never visible during a load, and hiding it at first keeps that true.

I build the container once, not on every load, because it is inserted into the Placeholder layout at child index 1. Inserting a fresh copy on every restart would stack copies. The activity-wide FindViewById calls for CenteredMessageText and FollowButton would also start finding the first copy and not the newest. The existing personal and non-personal branches already build exactly what I need. So they stay as they are, except that each now returns its container instead of wiring up the attach handler. The button's Click handler still reads `_type` and starts MainActivity with the same serialized tab, so that behaviour does not change.

Visibility comes from a small routine. It shows the message when `_mAdapter` is null or its ItemCount is 0, and hides it otherwise. ItemCount is the RecyclerView.Adapter property that UserRecycleAdapter must provide, since it is handed to SetAdapter. A null adapter happens when `_type` is neither "followers" nor "following". The old code also left the message visible then, because no item ever attached, so that case stays the same.

The fetch itself now always replaces `_user` when it returns a profile. This is a real change for callers that pass a user who already carries both lists: the screen now shows the server's current lists instead of the serialized ones. The request count also drops from up to two to exactly one per load. If the fetch returns null, I keep the current `_user` and rebuild from it. A restart that gets no answer then leaves the list as it was instead of failing on a null user. The adapter blocks keep their exact form, including setting the toolbar title to the username, so the title logic stays the same.

The restart hook is OnRestart, not OnResume. OnResume would also fire right after OnCreate and start a second load while the first is still awaiting. OnRestart fires only when the activity comes back from being stopped. A restart can still arrive while the first load is in flight, for example when the user leaves and returns quickly. So the load routine keeps a `_loading` flag and skips a load that starts while one is running. The flag is cleared in a finally block, so a failing request cannot block every later refresh.

The adapter field is static today. With refreshes that matters. Two instances of this screen can sit on the back stack, say the followers of one user and the following list of another, reached through ProfileActivity and MainProfileFragment. If one refreshes, it would overwrite the adapter the other checks for its empty state. The field is private, so making it an instance field changes nothing outside the class, and every read of it now happens right after the same instance assigned it.

Page tracking stays in OnCreate, after the first load, with the same "<type>~<id>" string. A refresh is not a new page view, and the id does not change between loads. The class summary comment says the profile is fetched only when the Followers list is missing and that the message hides when an item view attaches. Both stop being true, so that comment needs rewriting. The OnCreate doc comment about what shows before the awaits finish needs the same correction.

Here is an example. The signed-in user opens their own "following" list, and the passed user carries an empty Following list. Today one request goes out and its result is dropped. The adapter has 0 items and the message is visible. The user taps "See outfits", follows two people and presses back. The list still has 0 items and the message still asks them to follow someone. With the new code the first open costs one request and shows the same message. On return, OnRestart reloads the profile, the adapter gets 2 items, and the message is hidden.

The reverse case: someone's "followers" list has 3 entries, and by the time the user comes back all three have unfollowed. Today the three stale entries stay and the message is hidden for good. After the change the reload gives an adapter with 0 items, and the message comes back with "This user doesn't have any followers yet." or the personal wording. The button stays hidden on other users' profiles, because that choice is still made when the container is built.

A test should pin down several things. Opening the screen makes exactly one profile request. A passed user with lists is replaced by the fetched profile. The message is visible exactly when the adapter has no items, after both the first load and a restart. A restart during an in-flight load does not start a second request. A null fetch result keeps the previous list on screen. Repeated restarts must leave exactly one message container in the placeholder.

@@ -1,12 +1,14 @@
 /*
  * Lists a user's followers, or the users they follow, as chosen by the JSON "Type" extra; the user
- * itself comes as JSON in the "User" extra. If the passed user has no Followers list, the full
- * profile is fetched from Constants.OsApi before the adapter is built. A centred empty-state
- * message is placed over a two-column staggered grid and hidden as soon as any item view attaches.
+ * itself comes as JSON in the "User" extra. The full profile is fetched from Constants.OsApi
+ * before the adapter is built, and again whenever the screen is restarted, so the lists are
+ * current. A centred empty-state message is placed over a two-column staggered grid and shown
+ * only while the loaded list has no items.
  * On the signed-in user's own profile that message also gets a button leading to a MainActivity
  * tab. The page is tracked as "<type>~<id>".
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,11 +35,22 @@
         private Toolbar _mToolbar;
         private string _type;
         private RecyclerView _mRecyclerView;
-        private static UserRecycleAdapter _mAdapter;
-
-        /// <summary>
-        /// Because OnCreate is async void, the list and the empty-state views are built only after
-        /// the awaits below finish. Until then only the toolbar shows.
+        private UserRecycleAdapter _mAdapter;
+        /// <summary>
+        /// The centred empty-state message. It is built once and shown only while the loaded
+        /// list has no items.
+        /// </summary>
+        private View _messageContainer;
+        /// <summary>
+        /// True while a profile load is running, so a restart during a load does not start a
+        /// second one.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Because OnCreate is async void, the list is filled and the empty-state message is shown
+        /// or hidden only after the first profile load finishes. Until then the toolbar and an
+        /// empty grid show.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -59,30 +72,6 @@
             // The toolbar shows "followers" or "following" while the profile loads, and the
             // username replaces it once a list is chosen.
             _mToolbar.Title = _type;
-
-            // A user serialized without a Followers list (null) is replaced by the fetched
-            // profile, which supplies both lists.
-            if (_user.Followers == null)
-            {
-                _user = await Constants.OsApi.GetUserProfile(_user.Id);
-            }
-            
-            await Constants.OsApi.GetUserProfile(_user.Id);
-            
-            // Only the values "followers" and "following" create an adapter here.
-            if (_type == "followers")
-            {
-                _mAdapter = new UserRecycleAdapter(_user.Followers);
-
-                _mToolbar.Title = _user.Username;
-            }
-
-            if (_type == "following")
-            {
-                _mAdapter = new UserRecycleAdapter(_user.Following);
-
-                _mToolbar.Title = _user.Username;
-            }
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
@@ -91,10 +80,71 @@
             // Two columns that scroll vertically.
             var staggeredGridLayoutManager = new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical);
             _mRecyclerView.SetLayoutManager(staggeredGridLayoutManager);
-            _mRecyclerView.SetAdapter(_mAdapter);
             // Keeps up to 30 off-screen item views ready for reuse without rebinding.
             _mRecyclerView.SetItemViewCacheSize(30);
-            
+
+            // The message stays hidden until the first load tells whether the list is empty.
+            _messageContainer = CreateEmptyMessage();
+            _messageContainer.Visibility = ViewStates.Gone;
+
+            await LoadUserListAsync();
+
+            Services.GaService.GetGaInstance().TrackAppPage(_type + "~" + _user.Id);
+        }
+
+        /// <summary>
+        /// Fetches the user's profile, rebuilds the adapter from its Followers or Following list
+        /// and shows the empty-state message only if that list has no items. A load that starts
+        /// while another is still running is skipped, and a profile that comes back null leaves
+        /// the current user and list in place.
+        /// </summary>
+        private async Task LoadUserListAsync()
+        {
+            if (_loading)
+                return;
+
+            _loading = true;
+            User profile;
+            try
+            {
+                profile = await Constants.OsApi.GetUserProfile(_user.Id);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // The fetched profile supplies both lists, so it replaces the user passed in the
+            // intent even when that user already carried them.
+            if (profile != null)
+                _user = profile;
+
+            // Only the values "followers" and "following" create an adapter here.
+            if (_type == "followers")
+            {
+                _mAdapter = new UserRecycleAdapter(_user.Followers);
+
+                _mToolbar.Title = _user.Username;
+            }
+
+            if (_type == "following")
+            {
+                _mAdapter = new UserRecycleAdapter(_user.Following);
+
+                _mToolbar.Title = _user.Username;
+            }
+
+            _mRecyclerView.SetAdapter(_mAdapter);
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Builds the centred empty-state message inside the placeholder, worded for the
+        /// signed-in user's own profile or for someone else's. It is called once, so a reload
+        /// never stacks a second copy.
+        /// </summary>
+        private View CreateEmptyMessage()
+        {
             if (_personalProfile)
             {
                 var uxContainer = FindViewById<RelativeLayout>(Resource.Id.Placeholder);
@@ -129,12 +179,7 @@
                     StartActivity(intent);
                 };
 
-                // The message hides when the first item view attaches, so it stays visible only
-                // while the list is empty.
-                _mRecyclerView.ChildViewAttachedToWindow += (sender, args) =>
-                {
-                    messageContainer.Visibility = ViewStates.Gone;
-                };
+                return messageContainer;
             }
             else
             {
@@ -160,13 +205,18 @@
                     ? "This user hasn't followed anyone yet."
                     : "This user doesn't have any followers yet.";
 
-                _mRecyclerView.ChildViewAttachedToWindow += (sender, args) =>
-                {
-                    messageContainer.Visibility = ViewStates.Gone;
-                };
-            }
-
-            Services.GaService.GetGaInstance().TrackAppPage(_type + "~" + _user.Id);
+                return messageContainer;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-state message when there is no adapter or it has no items, and hides
+        /// it otherwise, so it follows the list on every load.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            var empty = _mAdapter == null || _mAdapter.ItemCount == 0;
+            _messageContainer.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -176,5 +226,17 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Coming back to this screen, for example after following people from the tab the
+        /// empty-state button leads to, reloads the profile so the list and the empty-state
+        /// message match the current data.
+        /// </summary>
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            await LoadUserListAsync();
+        }
     }
 }
